When an EXP training tile is locked, its overlay lists the required manager level and the required facility level in the same style, whichever of them is holding the team back. A player who has met one requirement cannot tell from the tile which one still needs work. The overlay should make each unmet requirement stand out in a warning colour, red unless a designer picks another for that tile, while a requirement that is met keeps the label's normal look. This must stay right when the tile is checked again later. When tiles lock, and what the labels say, should not change.

CheckLock folds two separate findings into one boolean. The manager level comparison sets lockState, and so does the failed lookup of the required facility in the team's sub facility list. By the time the overlay is filled in, all that is left is that something failed. The branch writes "Lv. {0}" into both labels and has no means of saying which number is the obstacle. The information exists for a moment and is then thrown away, so that is where I need to start.

I replace lockState with managerLocked and facilityLocked, each set exactly where lockState is set today. The overlay branch then tests whether either one is true, which gives the same answer as before for every input. The conditions themselves stay as they are: a manager level equal to the limit still passes, because the comparison is strictly less than, and the facility still counts as unmet only when TryGetValue returns false. The coming soon branch is tested first and keeps its precedence for kinds other than EXP.

For the presentation I choose to tint the existing labels. Separate warning icons would be another option, but they would need new objects wired into every tile before anything showed up. Adding words to the text would alter strings that today are just a level, and the labels may not have room for more. A colour needs neither. I expose it as a public field with red as its initial value, so tiles already set up get a sensible result and a designer can still adjust it in the inspector.

The normal colour is the delicate part. I do not want to hard-code white for a requirement that is met, since the labels probably already have a colour chosen in the scene or prefab, and overwriting it would change how the tile looks for no reason. So I read both labels' own colours once, just before the first tint, and use those for anything that is met. Reading them on every call would be wrong: after one locked check the label could already be red, and red would then be taken for the normal colour.

Take a manager level of 5 against a limit of 8, with the required facility owned. Today lockState is true, the manager label reads "Lv. 8", and both labels keep one and the same styling. With the new lines managerLocked is true and facilityLocked is false, so "Lv. 8" turns red and the facility label keeps its own colour. Now take level 10 against the same limit with the facility not owned. Today the overlay gives no hint that the manager level is fine; afterwards only the facility label is red.

Repeated checks matter because a team can make progress between them. If both requirements fail at first, both labels go red. Once the manager reaches level 8 and CheckLock runs again, the manager label returns to its saved colour while the facility label stays red. When both are satisfied the overlay is hidden, so leftover colours do no harm there, and the next locked pass assigns both labels afresh.

One subtlety deserves a comment in the code. The facility label shows a level, but its red means that the team does not own the facility, since the lookup is about ownership. Someone reading only the label might later be tempted to compare levels in order to choose the colour, and that would disagree with the lock. Tying the tint to the same flag that locks the tile keeps the two from drifting apart.

The training controller keeps these tiles in a public array and takes items out of it, so the class name and CheckLock's signature stay untouched. A test should cover an EXP tile with only the manager level unmet, only the facility unmet, and both unmet, checking each label's colour and its unchanged text. It should also call CheckLock twice with the manager level rising in between, starting from a label colour that is neither white nor red, to pin down that the original colour comes back.

@@ -3,8 +3,9 @@
  * CheckLock takes the first training of this kind found in the map. It compares the required
  * manager level and, when a facility is required, reads that facility's level and checks whether
  * the team owns it among its training camp sub facilities. Kinds other than EXP show coming soon,
- * and a locked EXP tile shows its requirements. OnClick refuses the base click while either
- * overlay is active, so CheckLock must run before clicks count.
+ * and a locked EXP tile shows its requirements, with each unmet one in unmetLimitColor. OnClick
+ * refuses the base click while either overlay is active, so CheckLock must run before clicks
+ * count.
  */
 using UnityEngine;
 
@@ -15,8 +16,31 @@
   public UILabel limitManagerLv;
   public GameObject goComingSoon;
   
+  // Label color for a requirement that the team does not meet. Can be set per tile in the inspector.
+  public Color unmetLimitColor = Color.red;
+  
+  // The labels' own colors, used for requirements that are met.
+  private Color limitManagerColor;
+  private Color limitFacilityColor;
+  private bool limitColorSaved = false;
+  
+  // The facility label is tinted when the team does not own the facility, whatever level it shows.
+  private void ShowLimitColor(bool managerLocked, bool facilityLocked) {
+    // Read the own colors only once, because a later call may find the labels already tinted.
+    if(limitColorSaved == false) {
+      limitManagerColor = limitManagerLv.color;
+      limitFacilityColor = limitFacilityLv.color;
+      limitColorSaved = true;
+    }
+    
+    limitManagerLv.color = managerLocked ? unmetLimitColor : limitManagerColor;
+    limitFacilityLv.color = facilityLocked ? unmetLimitColor : limitFacilityColor;
+  }
+  
   public void CheckLock() {
-    bool lockState = false;
+    // Kept apart so that the overlay can point out which requirement is unmet.
+    bool managerLocked = false;
+    bool facilityLocked = false;
     
     int limitManagerLevel = 0;
     int limitFacilityLevel = 0;
@@ -30,7 +54,7 @@
         // For example, manager level 5 against a limit of 8 locks the tile, and the label reads
         // "Lv. 8".
         if(managerLevel < limitManagerLevel) {
-          lockState = true;
+          managerLocked = true;
         }
         
         if(pair.Value.nLimitStruction != 0)
@@ -44,7 +68,7 @@
             
             CFacility myFacility = null;
             if(Singleton<UserManager>.UniqueInstance.TeamInfo.m_mFacilitySubList[(int)Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_TRAINING_CAMP].TryGetValue((int)pair.Value.nLimitStruction, out myFacility) == false) {
-              lockState = true;
+              facilityLocked = true;
             }
           }
 
@@ -59,11 +83,12 @@
     if(trainingType != (int)Constant.INDIVIDUAL_TRAINING_KIND.EXP) {
       goComingSoon.SetActive(true);
       limitObject.SetActive(false);
-    } else if(lockState) {
+    } else if(managerLocked || facilityLocked) {
       goComingSoon.SetActive(false);
       limitObject.SetActive(true);
       limitManagerLv.text = string.Format("Lv. {0}", limitManagerLevel);
       limitFacilityLv.text = string.Format("Lv. {0}", limitFacilityLevel);
+      ShowLimitColor(managerLocked, facilityLocked);
     } else {
       goComingSoon.SetActive(false);
       limitObject.SetActive(false);
